In the battle's software install panel, the save and discard prompts are hard to use with a keyboard or gamepad. Their Yes and No buttons answer only Submit, so pressing Cancel inside a prompt does nothing and the player has to move to No and confirm it. They also keep automatic navigation, so an arrow key can carry focus out of the open prompt onto a preset or a list behind it. Each prompt should behave like a small dialog: arrows only swap between its Yes and No, and Cancel does what No does.

Done and Cancel already get explicit navigation. Each has an explicit navigation, with up going to the first preset and left or right swapping between the two. The prompts built at the end of Create get nothing like it. `equip.SaveExitMenu` and `equip.CancelExitMenu` are text objects with two `Choice` buttons under each. `Choice` only registers a Submit trigger, so Yes and No keep whatever navigation the entry prefab carries.

If that is Unity's default automatic mode, pressing up or down on a prompt button selects the nearest active selectable in that direction anywhere on the canvas. The presets, the Done and Cancel buttons and the software list items are all still active while a prompt is shown, so focus can leave the prompt while it stays open.

Cancel has a similar gap. The only Cancel triggers in the panel sit on the presets, where they call `OnCancelInstallingSoftware` in this layout. A Cancel event goes to the selected object, and while a prompt is up that is its Yes or No. Neither has a Cancel entry, so the press is swallowed.

Take the save prompt reached through Done with Yes selected. Today, Cancel does nothing, and up probably lands on a preset or a list item while the "Install the changes?" text stays on screen. After the change, Cancel calls `OnCancelSaveExitMenu`, the same method its No submits to, and up and down do nothing. For the discard prompt with No selected, Cancel today does nothing; after the change it calls `OnCancelDiscardChanges`, and left moves to Yes.

I want both prompts wired the same way, so I will add one private helper that takes a prompt's Yes and No, the target and the method No calls. The helper sets explicit navigation on each button, with only right on Yes and only left on No. It also adds a Cancel trigger to both that calls that method. The two prompt blocks call it right after building their buttons. A prompt with nothing at all selected would still get no Cancel event, but that is not this panel's concern.

I considered giving `Choice` an optional cancel parameter instead. That would still leave the navigation to be set at each call site, and the pairing would be spread over four call lines rather than stated once. A helper that knows both buttons can also set each one's neighbour, which `Choice` cannot because it builds only one button at a time. The left/right choice follows Done and Cancel, which the file already treats as a horizontal pair. If the prompt prefab later lays Yes and No out vertically, only the helper needs to change.

Nothing else moves. `Choice` keeps its signature and still adds the Submit trigger first, so submitting Yes or No calls the same methods as before. The menu layout returns before the prompts are built, so the pause menu's equip tab is untouched. The battle caller still gets the same `EquipTabContent` with the same fields set. I only extend the comment above the prompts so it says how they are wired now.

A test should build the battle layout and check the following. `SaveExitInitialSelected.navigation.selectOnRight` is `SaveExitNoSelectable` and its up and down targets are null. `CancelExitNoSelectable.navigation.selectOnLeft` is `CancelExitInitialSelected`. Each of the four prompt buttons' `EventTrigger` has a Cancel entry targeting the same method as its prompt's No submit. It should also confirm the menu layout still leaves all four prompt fields null.

@@ -114,13 +114,16 @@
             }
 
             // This is the save prompt that Done leads to through OnShowSaveExitMenu; its Yes and
-            // No buttons are its children, so hiding the prompt hides them too.
+            // No buttons are its children, so hiding the prompt hides them too. Both prompts are
+            // wired as a pair, so arrows stay inside them and cancel answers as No does.
             equip.SaveExitMenu = Build.Text("SaveExitMenu", t, "Install the changes? It takes your turn.", false).gameObject;
             equip.SaveExitInitialSelected = Choice("Yes", equip.SaveExitMenu.transform, equip, nameof(EquipTabContent.FinishedInstallingSoftware));
             equip.SaveExitNoSelectable = Choice("No", equip.SaveExitMenu.transform, equip, nameof(EquipTabContent.OnCancelSaveExitMenu));
+            Prompt(equip.SaveExitInitialSelected, equip.SaveExitNoSelectable, equip, nameof(EquipTabContent.OnCancelSaveExitMenu));
             equip.CancelExitMenu = Build.Text("CancelExitMenu", t, "Discard the changes?", false).gameObject;
             equip.CancelExitInitialSelected = Choice("Yes", equip.CancelExitMenu.transform, equip, nameof(EquipTabContent.OnConfirmDiscardChanges));
             equip.CancelExitNoSelectable = Choice("No", equip.CancelExitMenu.transform, equip, nameof(EquipTabContent.OnCancelDiscardChanges));
+            Prompt(equip.CancelExitInitialSelected, equip.CancelExitNoSelectable, equip, nameof(EquipTabContent.OnCancelDiscardChanges));
             return equip;
         }
 
@@ -135,6 +138,19 @@
         }
 
         /// <summary>
+        /// Wires a prompt's Yes and No as a pair, laid out like Done and Cancel: right from Yes goes
+        /// to No and left from No goes to Yes, with no other target, so arrows never leave the open
+        /// prompt. Cancel on either button calls the method No submits to.
+        /// </summary>
+        private static void Prompt(Selectable yes, Selectable no, Object target, string cancel)
+        {
+            yes.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = no };
+            no.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = yes };
+            Build.Trigger(yes.gameObject, EventTriggerType.Cancel, target, cancel);
+            Build.Trigger(no.gameObject, EventTriggerType.Cancel, target, cancel);
+        }
+
+        /// <summary>
         /// Each image is named after its sprite and parented under the icon it belongs to.
         /// </summary>
         private static GameObject Ram(string sprite, RamUsageIcon icon) => Build.Image(sprite, icon.transform, sprite, null, false).gameObject;
